LoadTree puts sibling nodes in an order that depends on where their parent sits in the table: a child listed before its parent ends up behind siblings listed after it. Rows whose parent numbers form a loop never reach the tree, and the caller is not told. Siblings loaded by one call should follow table order wherever the parent row stands, and the caller should get back the rows that were left out. Those rows must still stay out of the tree, so a second call by another parent column keeps working. If a number repeats, the earlier placeable row may now win.

LoadTree copies the table into a list called rows and sweeps over it repeatedly. In each sweep a row is attached if its parent is outside the table, is the row itself, or already has a node; otherwise it is skipped until the next sweep. The sweeps stop when one of them attaches nothing. That does build a correct hierarchy, but the sweep in which a row happens to be attached also decides its position among its siblings, and nobody looking at the table would expect that.

A small table shows it. Take 21 with parent 2, then 2 with an empty parent, then 22 with parent 2, with multiGrade true and no row numbered with the empty string. In the first sweep 21 is skipped because 2 has no node yet, 2 goes under parentNode, and 22 goes under 2. Only the second sweep attaches 21. The children of 2 therefore read 22, 21, although the table lists 21 first. Moving the row for 2 to the top gives 21, 22 from the same data.

The second gap is in how the loop ends. If 7 names 8 as its parent and 8 names 7, neither ever finds an owner. A sweep finishes with added still false, the while condition fails, and both rows are left in the local list, which is then forgotten. The same happens to any row hanging below such a loop. The method returns void, so a caller has no sign that data is missing from the tree short of comparing it with the table.

Both come from retrying everything blindly, so I replace the sweeps with a single walk over table.Rows. A row whose parent has no node yet is filed in waiting under that parent's number. As soon as a node is created, the rows filed under its number move to the ready queue, and that queue is emptied before the walk takes the next table row. Rows filed for a parent all stand before the point the walk has reached, and they are released in the order they were filed. Siblings therefore come out in table order without any sorting.

In the example, 21 is filed under 2, then 2 gets its node and releases 21 at once, and only afterwards does the walk reach 22. The children of 2 are 21, 22. Rows attached directly to parentNode never wait, so they follow the table as they do now. With multiGrade false nothing waits at all, and the flat list comes out as before. Nodes that were already in the tree keep their places, and new siblings are appended behind them.

I could keep the sweeps and insert each late row at a computed index, but that needs a record of every node's row position and a search among siblings, and it keeps the repeated scanning. A chain of four rows listed deepest first takes four sweeps today and ten row visits; with waiting, each row is taken from the queue at most twice. A recursive release would be shorter to write, but the queue avoids adding call depth on a long chain, and the order within one parent is the same either way.

For the rows in a loop, hanging them under parentNode is tempting, but it would be wrong here. The summary says that a number already in the tree is not added again and that the method may be called a second time with another parent column. Rows left out by the first column are exactly what such a second call can still place. Putting them at the top level would make the second call skip them. So they stay out, and the method returns them as a list in table order, empty when everything has a node. A call written as a plain statement still compiles when the return type changes from void; something that binds the method to a void delegate would not, and I consider that unlikely.

One result does shift besides sibling order. Suppose 5 with parent 2 comes first, then 2 at the top, then 5 again with an empty parent. Today the last row wins, because the first one is still waiting for the second sweep, and 5 lands under parentNode. Now 2 releases the first row immediately, so 5 lands under 2 and the later row is skipped. Only one node per number exists in either case, and preferring the earlier row fits table order better. The summary gains a remark on this.

The returned list is built after EndUpdate by checking each row's number against nodes. A repeated number that already has a node is therefore not reported, since that number is present in the tree. Rows below a loop are reported together with the loop itself, because they have no node either. The empty parent needs no special treatment: it is looked up in keys like any other value, as now.

Tests should pin the 21, 2, 22 table to the child order 21, 22, and a chain listed deepest first to the right nesting with an empty result. The pair 7 and 8 beside a normal row should give back exactly those two rows while the normal row is in the tree, and a second call with a usable parent column should then place both and return nothing. The repeated 5 deserves a case of its own, as does multiGrade false with children listed before parents.

@@ -22,40 +22,53 @@
         /// <summary>
         /// 按上级编号建树：parentField 为上级编号列，keyField 为本级编号列（节点 Name），textField 为节点文字，tagField 为节点 Tag；
         /// 上级编号不在表中的行挂在 parentNode 下，已在树中的编号不再加入（可按另一上级编号列再调用一次）。
-        /// itemFormat_Is_CodeAndName 为 true 时文字为“{编号}文字”；multiGrade 为 false 时全部挂在 parentNode 下
+        /// itemFormat_Is_CodeAndName 为 true 时文字为“{编号}文字”；multiGrade 为 false 时全部挂在 parentNode 下。
+        /// 同一上级下本次加入的节点按表中行的先后排列，与上级行在表中的位置无关；
+        /// 编号重复时只加入最先能挂上的一行
         /// </summary>
-        public static void LoadTree(this TreeView tree, TreeNode parentNode, System.Data.DataTable table, string parentField, string keyField, string textField, string tagField, bool itemFormat_Is_CodeAndName, bool multiGrade)
+        /// <returns>
+        /// 因上级编号互相循环（或挂在循环之下）而未加入的行，按表中先后排列；全部加入时为空列表
+        /// </returns>
+        public static System.Collections.Generic.List<System.Data.DataRow> LoadTree(this TreeView tree, TreeNode parentNode, System.Data.DataTable table, string parentField, string keyField, string textField, string tagField, bool itemFormat_Is_CodeAndName, bool multiGrade)
         {
             System.Collections.Generic.Dictionary<string, TreeNode> nodes = new System.Collections.Generic.Dictionary<string, TreeNode>();
-            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            // 等待上级加入的行：上级编号 -> 行
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>> waiting = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>>();
             System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string>();
             foreach (System.Data.DataRow row in table.Rows)
             {
                 keys.Add(TypeConvert.ToString(row[keyField]));
-                rows.Add(row);
             }
             AddTreeNodes(parentNode.Nodes, nodes);
             tree.BeginUpdate();
             try
             {
-                bool added = true;
-                while (added && rows.Count > 0)
+                System.Collections.Generic.Queue<System.Data.DataRow> ready = new System.Collections.Generic.Queue<System.Data.DataRow>();
+                foreach (System.Data.DataRow current in table.Rows)
                 {
-                    added = false;
-                    foreach (System.Data.DataRow row in rows.ToArray())
+                    // 先处理完由本行带出的下级，再取表中下一行，以保持同级的先后
+                    ready.Enqueue(current);
+                    while (ready.Count > 0)
                     {
+                        System.Data.DataRow row = ready.Dequeue();
                         string key = TypeConvert.ToString(row[keyField]);
                         string parent = TypeConvert.ToString(row[parentField]);
                         TreeNode owner = parentNode;
                         if (nodes.ContainsKey(key))
                         {
-                            rows.Remove(row);
                             continue;
                         }
                         if (multiGrade && keys.Contains(parent) && parent != key)
                         {
                             if (!nodes.TryGetValue(parent, out owner))
                             {
+                                System.Collections.Generic.List<System.Data.DataRow> siblings;
+                                if (!waiting.TryGetValue(parent, out siblings))
+                                {
+                                    siblings = new System.Collections.Generic.List<System.Data.DataRow>();
+                                    waiting[parent] = siblings;
+                                }
+                                siblings.Add(row);
                                 continue;
                             }
                         }
@@ -63,8 +76,16 @@
                         TreeNode node = owner.Nodes.Add(key, itemFormat_Is_CodeAndName ? "{" + key + "}" + text : text);
                         node.Tag = row[tagField];
                         nodes[key] = node;
-                        rows.Remove(row);
-                        added = true;
+                        // 本节点已加入，等待它的下级可以挂上
+                        System.Collections.Generic.List<System.Data.DataRow> children;
+                        if (waiting.TryGetValue(key, out children))
+                        {
+                            waiting.Remove(key);
+                            foreach (System.Data.DataRow child in children)
+                            {
+                                ready.Enqueue(child);
+                            }
+                        }
                     }
                 }
                 parentNode.Expand();
@@ -73,6 +94,15 @@
             {
                 tree.EndUpdate();
             }
+            System.Collections.Generic.List<System.Data.DataRow> unplaced = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (!nodes.ContainsKey(TypeConvert.ToString(row[keyField])))
+                {
+                    unplaced.Add(row);
+                }
+            }
+            return unplaced;
         }
 
         // 已在树中的节点：Name -> 节点
